The page's reply classes promise that their text reads as an empty string, and their lists as empty lists, when the server has nothing to send. That holds only if the property is left out of the JSON. When a reply carries the property with an explicit null, the page ends up with a null in a member declared as non-nullable, and later use of it can fail. A null for any text or list value in the rule generation, overlay, panel, PDF and failure search replies should read the same as a missing one. Replies with real values must be unaffected.

The reply classes lean on property initializers to keep null out of the page. `GeneratedPhaseRulesDto` starts its three lists with `new()`, and the image, PDF and failure classes start every string with `string.Empty`. The comments say why: a property missing from the JSON is left unset, so the initial value survives. That reasoning is right, but it covers only one of the two ways a reply can say it has nothing.

The other way is an explicit null. System.Text.Json by default treats a null for a reference-type property as a value like any other and calls the setter with it. The non-nullable annotation on `string` or `List<string>` is a compile-time matter and does not stop that. An auto-property setter then overwrites the initializer, and the object leaves deserialization holding exactly the null that the initializer was meant to rule out.

Take a PDF reply of `{"found":false,"message":null}`, read with the web-style, case-insensitive options. Today `PdfDataUrl` and `FilePath` are empty because they are absent, yet `Message` is null, although this is the very case where the comment says it carries the text. With the new setters `Message` is an empty string, the same as if the server had omitted it, and `Found` is still false.

The lists are the sharper case. For `{"rules":null,"warnings":["check zone"]}` the present class gives a null `Rules`, an empty `Phases` and one warning. Any loop over `Rules`, or a read of its `Count`, then throws, and nothing in the declared type warns whoever writes that loop. After the change `Rules` is an empty list, and the one warning comes through untouched.

I want to fix this in the setters. The guarantee belongs to the type, and the setter is the one point every deserialized value passes through, whichever call read the reply. Each affected property gets a private backing field with the same initial value as today, and its setter replaces null with an empty string or a new list. The missing-property path does not depend on the setter at all, because the backing field already holds the right value.

Declaring these members nullable would be honest about the wire format, but it would push a check onto every place that reads them and abandon the promise in the comments. A custom converter or special serializer options would work only where each call remembers to pass them. An ignore condition for null is no help either, since `WhenWritingNull` governs writing and not reading.

I keep the coercion narrow. Only null is replaced: whitespace, odd paths and unexpected page text go through as they arrive, because judging them is not the job of these classes. A null inside a list, as in `"warnings":[null]`, also stays where it is, since dropping entries quietly could hide a server fault. The value-type members such as `Attempts` and `Found` keep their present behaviour as well; a null there is rejected by the serializer, and whether that should be softened is a separate question.

An empty value is still not a usable one. A panel search reply with `Found` true and a null `ImageDataUrl` will now yield an empty string, so the page must still treat an empty image as nothing to show. It probably does so already, since an omitted property gives the same result today. What has to be checked is whether any reader compares one of these members with null directly; such a test would stop matching and should look for an empty value instead.

Two comments need to follow the behaviour. The one on `Rules` and the one above `OverlayTextResponse` explain only the missing-property case, so each should also say that an explicit null ends up empty. The latter already extends its claim to the reply classes that follow, which is why all of them need the same treatment and not just the overlay one. The public property names and types stay as they are, so JSON binding is unchanged, and `Workspace`, which opens `Checklists` as a component, has nothing to adapt.

The reply types are private, so a test has to go through the page with a stubbed HTTP handler or reach the nested types by reflection. For each class it should pin three inputs: the property absent, the property null and the property filled. The first two must give the same empty value, and the third must come through exactly. For the lists it is also worth asserting that two objects fed null do not share one instance, so that adding a warning to one reply can never show up in another.

@@ -193,13 +193,17 @@
         // ====================================================================
         private sealed class GeneratedPhaseRulesDto
         {
+            private List<FlightRule> _rules = new();
             /// <summary>
             /// With System.Text.Json, a property missing from the JSON is left unset, so these
-            /// initializers give an empty list instead of null.
-            /// </summary>
-            public List<FlightRule> Rules { get; set; } = new();
-            public List<string> Warnings { get; set; } = new();
-            public List<string> Phases { get; set; } = new();
+            /// initializers give an empty list instead of null. An explicit null in the JSON does
+            /// reach the setter, which stores a new empty list in its place.
+            /// </summary>
+            public List<FlightRule> Rules { get => _rules; set => _rules = value ?? new(); }
+            private List<string> _warnings = new();
+            public List<string> Warnings { get => _warnings; set => _warnings = value ?? new(); }
+            private List<string> _phases = new();
+            public List<string> Phases { get => _phases; set => _phases = value ?? new(); }
             public int Attempts { get; set; }
         }
 
@@ -222,18 +226,23 @@
 
         /// <summary>
         /// The string properties default to empty, so a field missing from the JSON reads as ""
-        /// rather than null. The same holds for the reply classes that follow.
+        /// rather than null. An explicit null in the JSON does reach the setter, which stores ""
+        /// in its place. The same holds for the reply classes that follow.
         /// </summary>
         private sealed class OverlayTextResponse
         {
-            public string ImageDataUrl { get; set; } = string.Empty;
-            public string HighlightBox { get; set; } = string.Empty;
+            private string _imageDataUrl = string.Empty;
+            public string ImageDataUrl { get => _imageDataUrl; set => _imageDataUrl = value ?? string.Empty; }
+            private string _highlightBox = string.Empty;
+            public string HighlightBox { get => _highlightBox; set => _highlightBox = value ?? string.Empty; }
         }
 
         private sealed class PanelImageResponse
         {
-            public string ImageDataUrl { get; set; } = string.Empty;
-            public string Path { get; set; } = string.Empty;
+            private string _imageDataUrl = string.Empty;
+            public string ImageDataUrl { get => _imageDataUrl; set => _imageDataUrl = value ?? string.Empty; }
+            private string _path = string.Empty;
+            public string Path { get => _path; set => _path = value ?? string.Empty; }
         }
 
         private sealed class PanelSearchResponse
@@ -243,10 +252,14 @@
             /// found.
             /// </summary>
             public bool Found { get; set; }
-            public string Panel { get; set; } = string.Empty;
-            public string Path { get; set; } = string.Empty;
-            public string ImageDataUrl { get; set; } = string.Empty;
-            public string HighlightBox { get; set; } = string.Empty;
+            private string _panel = string.Empty;
+            public string Panel { get => _panel; set => _panel = value ?? string.Empty; }
+            private string _path = string.Empty;
+            public string Path { get => _path; set => _path = value ?? string.Empty; }
+            private string _imageDataUrl = string.Empty;
+            public string ImageDataUrl { get => _imageDataUrl; set => _imageDataUrl = value ?? string.Empty; }
+            private string _highlightBox = string.Empty;
+            public string HighlightBox { get => _highlightBox; set => _highlightBox = value ?? string.Empty; }
         }
 
         private sealed class PropagateResponse
@@ -260,8 +273,10 @@
 
         private sealed class HighlightedPanelImageResponse
         {
-            public string ImageDataUrl { get; set; } = string.Empty;
-            public string Path { get; set; } = string.Empty;
+            private string _imageDataUrl = string.Empty;
+            public string ImageDataUrl { get => _imageDataUrl; set => _imageDataUrl = value ?? string.Empty; }
+            private string _path = string.Empty;
+            public string Path { get => _path; set => _path = value ?? string.Empty; }
         }
 
         private sealed class HighlightPdfResponse
@@ -271,19 +286,24 @@
             /// empty.
             /// </summary>
             public bool Found { get; set; }
-            public string PdfDataUrl { get; set; } = string.Empty;
-            public string Message { get; set; } = string.Empty;
-            public string FilePath { get; set; } = string.Empty;
+            private string _pdfDataUrl = string.Empty;
+            public string PdfDataUrl { get => _pdfDataUrl; set => _pdfDataUrl = value ?? string.Empty; }
+            private string _message = string.Empty;
+            public string Message { get => _message; set => _message = value ?? string.Empty; }
+            private string _filePath = string.Empty;
+            public string FilePath { get => _filePath; set => _filePath = value ?? string.Empty; }
         }
 
         private sealed class FailureSearchResult
         {
+            private string _failure = string.Empty;
             /// <summary>
             /// Failure and Page are both plain strings, so the page value is never parsed as a
             /// number here.
             /// </summary>
-            public string Failure { get; set; } = string.Empty;
-            public string Page { get; set; } = string.Empty;
+            public string Failure { get => _failure; set => _failure = value ?? string.Empty; }
+            private string _page = string.Empty;
+            public string Page { get => _page; set => _page = value ?? string.Empty; }
         }
     }
 }
